The transfer partner settlement screen can narrow its list by period, settle state and partner name, but not by the kind of payable. Opening balances, cash-paid transfer charges and owed transfer charges all appear together. The only way to separate them is to read the item column row by row before confirming settlement or exporting. Users want a settle item choice in the filter bar next to the state filter. It should default to showing every item, rebind the grid as soon as it changes, and apply together with the other filters.

Today BindData builds its query from three user inputs. The period pickers become the finance_time BETWEEN range. The state combo becomes sql3 through the stateId switch. The keyword box becomes sql2. The query already knows about the item of each finance row: the CASE on b.finance_sort maps 'zcorp' to 期初应付, 'zzysxf' to 中转应付(现付) and 'zzysqf' to 中转应付(欠付), and exposes the result as sort_name for the 结账项目 column. So the grid shows the item, but nothing in the filter bar can restrict on it. That is the gap.

The class already seems to expect one more filter. The public field list declares sql4 and ssort = "0" next to sql2 and sql3, and none of them is filled anywhere in the query-building code. There is also a ddlanction_SelectedIndexChanged handler whose whole body is BindData(), yet no control hooks into it. Those leftovers point to a combo filter of exactly this shape, so I will fill them in rather than invent a parallel set of names.

The first piece is a new KryptonComboBox, ddlsort, built the same way ddlstate is. It needs the field declaration, construction in InitializeComponent, BeginInit and EndInit calls, and a panel Controls.Add. It gets DropDownList style, DropDownWidth 127 and TabIndex 108, one after ddlstate's 107. For its SelectedIndexChanged event I will reuse ddlanction_SelectedIndexChanged. That handler already does exactly what a change of this combo must do. A second method with the same single call would only duplicate it, and renaming the orphan is not needed for behaviour.

The combo goes straight after the state combo, at x 398, where the keyword box sits now, and is 110 wide. The longest entries, 中转应付(现付) and 中转应付(欠付), need more room than the 77 pixels the other combos use. The keyword box then moves from 398 to 511 and keeps its width of 166, ending at 677. The search button moves from 566 to 679 and ends at 729, inside the panel's 809 width. Putting the new combo after the search button would avoid moving anything, but a filter to the right of the button that applies it reads wrongly. The small shift of two controls is the better trade.

The item list follows the pattern of Bindtime and Bindstate: a List of ListItem with Text as DisplayMember and Value as ValueMember. The first entry is "0" with the caption 结账项目, the same title the grid column uses. Like 结清状态 in the state combo, it means no filter. The other three entries use the raw finance_sort codes as values: zcorp, zzysxf and zzysqf. Their captions are the labels the CASE expression produces. Using the codes as values lets BindData put the selection straight into the condition, with no second mapping that could drift away from the CASE.

In BindData the selection is read the way stateId is read. A null SelectedValue, which happens before the list is bound, counts as "0". Any other value produces sql4 = " and b.finance_sort='<code>'", with quotes doubled the same way the keyword and network values are treated. The fragment is appended after sql2 and sql3 in the WHERE clause. I use if/else rather than a switch. The fragment is then always reset on every bind, so it can never keep a stale value, the way sql3 could if the state switch ever received an unknown value. The read value is also stored in ssort, matching how skey stores the trimmed keyword on each bind.

Take the example where the user leaves state on 未结清 and picks 中转应付(现付). Today the query has no condition on b.finance_sort, so opening-balance rows and owed-charge rows appear too. With the change, sql3 is still the unsettled money comparison and sql4 is " and b.finance_sort='zzysxf'". Only cash-paid transfer rows with an outstanding balance remain, and the money summary row then totals only those. With the combo on 结账项目, sql4 is the empty string and the query text is the same as it is now.

Rows with some other finance_sort code show an empty sort_name today. They will still show under the "all items" entry and under none of the three specific entries, which matches what their label says. The left join already turns into an inner match because the WHERE clause tests b columns, so the new b.finance_sort condition does not change which partners can appear.

Load order needs a little care. Assigning DataSource to a combo fires its SelectedIndexChanged, so Bindtime and Bindstate already trigger binds before the explicit BindData call. Bindstate's bind runs before ddlsort has any items. The null fallback covers that case and applies no item filter. Bindsort itself causes one more bind, with "0" selected, and the final BindData in Load runs with every combo populated. That is one extra query at startup, the same kind the existing combos already cause. I will call Bindsort between Bindstate and BindData, and extend the Load comment to name ddlsort.SelectedValue.

The settle action should not be affected. lb_bill_Click walks the selected rows and reads finance_id, and dv_grid_CellClick reads the hidden finance_state. A narrower list only makes it easier to select the right rows. Export and print take dv_grid as bound, so they will honour the item filter along with the others with no further work.

Two comments become incomplete. The file header says the list is filtered by date range, settle state and a name keyword, and that load fills the period and state combo boxes. The class summary says sql2 and sql3 hold the keyword and state fragments. I will reword both to include the settle item and sql4.

A test should check that the combo starts on the "0" entry and that BindData then leaves sql4 empty. It should check that choosing each of the three items sets sql4 to the matching finance_sort condition, for example " and b.finance_sort='zzysqf'" for 中转应付(欠付). It should also check that switching back to 结账项目 clears sql4 again. Because sql2, sql3 and sql4 are public fields, a form-level test can assert on them after changing the selection, though each change still runs the database query through con.getDT in BindData.

A smaller point for the test: ssort should follow the selected value, "0" by default and the chosen code otherwise.

@@ -1,8 +1,9 @@
 /*
  * Windows Forms screen that lists payable finance records of transfer partners, filtered by date
- * range, settle state and a name keyword, and lets the user confirm or undo settlement of selected
- * rows. On load it fills the period and state combo boxes, then calls BindData, which rebuilds the
- * SQL from the filter controls and binds the result to the grid and a BindingSource. Any change of
+ * range, settle state, settle item and a name keyword, and lets the user confirm or undo settlement
+ * of selected rows. On load it fills the period, state and item combo boxes, then calls BindData,
+ * which rebuilds the SQL from the filter controls and binds the result to the grid and a
+ * BindingSource. Any change of
  * a combo box, or a search, rebinds the grid. A cell click sets the settle menu labels from the
  * current row's hidden finance_state, and lb_bill_Click later branches on that label text to
  * either open BillsetFrm or run an undo update.
@@ -22,8 +23,8 @@
 namespace NORRORIO
 {
     /// <summary>
-    /// Fields sql2 and sql3 hold the keyword and state filter fragments that BindData rebuilds on
-    /// every call before composing the full query.
+    /// Fields sql2, sql3 and sql4 hold the keyword, state and settle-item filter fragments that
+    /// BindData rebuilds on every call before composing the full query.
     /// </summary>
     public class ZcorpbillFrm : System.Windows.Forms.Form
 	{
@@ -44,6 +45,7 @@
         private ToolStripMenuItem sm_bill;
         private KryptonPanel kryptonPanel2;
         private KryptonComboBox ddlstate;
+        private KryptonComboBox ddlsort;
         private KryptonComboBox ddltime;
         private KryptonLabel kryptonLabel4;
         private KryptonDateTimePicker txtendtime;
@@ -128,6 +130,7 @@
             this.sm_bill = new ToolStripMenuItem();
             this.kryptonPanel2 = new KryptonPanel();
             this.ddlstate = new KryptonComboBox();
+            this.ddlsort = new KryptonComboBox();
             this.ddltime = new KryptonComboBox();
             this.kryptonLabel4 = new KryptonLabel();
             this.txtendtime = new KryptonDateTimePicker();
@@ -154,6 +157,7 @@
             ((ISupportInitialize)(this.kryptonPanel2)).BeginInit();
             this.kryptonPanel2.SuspendLayout();
             ((ISupportInitialize)(this.ddlstate)).BeginInit();
+            ((ISupportInitialize)(this.ddlsort)).BeginInit();
             ((ISupportInitialize)(this.ddltime)).BeginInit();
             ((ISupportInitialize)(this.dv_grid)).BeginInit();
             this.SuspendLayout();
@@ -244,6 +248,7 @@
             // kryptonPanel2
             // 
             this.kryptonPanel2.Controls.Add(this.ddlstate);
+            this.kryptonPanel2.Controls.Add(this.ddlsort);
             this.kryptonPanel2.Controls.Add(this.ddltime);
             this.kryptonPanel2.Controls.Add(this.kryptonLabel4);
             this.kryptonPanel2.Controls.Add(this.txtendtime);
@@ -259,6 +264,16 @@
             this.kryptonPanel2.Size = new Size(809, 35);
             this.kryptonPanel2.TabIndex = 55;
             // 
+            // ddlsort
+            // 
+            this.ddlsort.DropDownStyle = ComboBoxStyle.DropDownList;
+            this.ddlsort.DropDownWidth = 127;
+            this.ddlsort.Location = new Point(398, 4);
+            this.ddlsort.Name = "ddlsort";
+            this.ddlsort.Size = new Size(110, 24);
+            this.ddlsort.TabIndex = 108;
+            this.ddlsort.SelectedIndexChanged += new EventHandler(this.ddlanction_SelectedIndexChanged);
+            // 
             // ddlstate
             // 
             this.ddlstate.DropDownStyle = ComboBoxStyle.DropDownList;
@@ -318,7 +333,7 @@
             // btn_search
             // 
             this.btn_search.ButtonStyle = ButtonStyle.Cluster;
-            this.btn_search.Location = new Point(566, 3);
+            this.btn_search.Location = new Point(679, 3);
             this.btn_search.Name = "btn_search";
             this.btn_search.PaletteMode = PaletteMode.Office2007Blue;
             this.btn_search.Size = new Size(50, 26);
@@ -333,7 +348,7 @@
             // 
             // txtkey
             // 
-            this.txtkey.Location = new Point(398, 4);
+            this.txtkey.Location = new Point(511, 4);
             this.txtkey.Name = "txtkey";
             this.txtkey.Size = new Size(166, 24);
             this.txtkey.TabIndex = 2;
@@ -482,6 +497,7 @@
             this.kryptonPanel2.ResumeLayout(false);
             this.kryptonPanel2.PerformLayout();
             ((ISupportInitialize)(this.ddlstate)).EndInit();
+            ((ISupportInitialize)(this.ddlsort)).EndInit();
             ((ISupportInitialize)(this.ddltime)).EndInit();
             ((ISupportInitialize)(this.dv_grid)).EndInit();
             this.ResumeLayout(false);
@@ -494,10 +510,11 @@
         /// </summary>
         private void ZcorpbillFrm_Load(object sender, EventArgs e)
         {
-            // The combo boxes are filled first so BindData can read ddlstate.SelectedValue and the
-            // date pickers.
+            // The combo boxes are filled first so BindData can read ddlstate.SelectedValue,
+            // ddlsort.SelectedValue and the date pickers.
             this.Bindtime();
             this.Bindstate();
+            this.Bindsort();
             this.BindData();
         }
         /// <summary>
@@ -538,6 +555,24 @@
         }
 
         /// <summary>
+        /// 绑定结账项目下拉列表
+        /// </summary>
+        private void Bindsort()
+        {
+            // Values other than "0" are the finance_sort codes named in the sort_name case of
+            // BindData; "0" means no item filter.
+            List<NORRORIO.API.ListItem> press = new List<ListItem>();
+            press.Add(new ListItem("0", "结账项目"));
+            press.Add(new ListItem("zcorp", "期初应付"));
+            press.Add(new ListItem("zzysxf", "中转应付(现付)"));
+            press.Add(new ListItem("zzysqf", "中转应付(欠付)"));
+
+            ddlsort.DisplayMember = "Text";
+            ddlsort.ValueMember = "Value";
+            ddlsort.DataSource = press;
+        }
+
+        /// <summary>
         /// 绑定数据
         /// </summary>
         private void BindData()
@@ -584,6 +619,19 @@
             }
 
             
+            // A null selection, as before the list is bound, is treated as "0", so no item filter
+            // is applied; otherwise only rows of the chosen finance_sort code are kept.
+            string sortId = Convert.ToString(ddlsort.SelectedValue == null ? "0" : ddlsort.SelectedValue);
+            ssort = sortId;
+            if (sortId != "0")
+            {
+                sql4 = " and b.finance_sort='" + sortId.Replace("'", "''") + "'";
+            }
+            else
+            {
+                sql4 = "";
+            }
+
             // Conditions on b columns in the WHERE clause drop partners without finance rows, skip
             // zero-money rows and keep only the login network; dates are passed as yyyy-MM-dd so
             // the time of day on the pickers is ignored.
@@ -592,7 +640,7 @@
                     + "(select bank_name from p_bank where bank_id=b.finance_billbank) as bank_name,"
                     + "(case b.finance_sort when 'zcorp' then '期初应付' when 'zzysxf' then '中转应付(现付)' when 'zzysqf' then '中转应付(欠付)'   else ''end) sort_name,b.finance_money as money"
                     + " from p_zcorp a left join p_finance b on a.zcorp_id=b.finance_zcorp where 1=1 "
-                    + sql2 + sql3
+                    + sql2 + sql3 + sql4
                     + " and convert(decimal(18,2),b.finance_money)!='0.00' and b.finance_network='" + Convert.ToString(Login.Mainnetwork).Replace("'", "''") + "'"
 					+ " and  b.finance_time between '" + txtbegintime.Value.ToString("yyyy-MM-dd") + "' and '" + txtendtime.Value.ToString("yyyy-MM-dd") + "'");
             dt = con.getDT(sql);
